Several character tests in this suite can pass without proving what their names and comments claim. Nothing checks that an upsert actually creates a new record. Nothing checks that either info flag alone leaves info empty. The disable test's "not in the list" check would also pass if the list never held the character. The delete test's null read would pass if the create never landed. The hand-off test compares only a name.

Each of these tests should pin down what it promises, so that a backend which gets these wrong fails the suite. No existing check should be weakened.

These tests share a pattern: each one states a behaviour in its name or comments, but the assertions stop short of it. In each case a wrong backend could still go green. I want to close those gaps one test at a time, all for the same reason. The test names and comments stay as they are. The assertions grow until they match them.

The first case is the upsert test. It is called UpsertCreatesThenUpdatesTheCharacter, but the record is created with CreateCharacter. UpsertCharacter is only ever handed a character that already has an id. The "creates" half of the name is never exercised. A backend whose upsert only updates, and drops or rejects characters with no id, passes today.

To cover that, I upsert a fresh Hero with no id and then find it. UpsertCharacter's return value is currently thrown away, so I would rather not build on a return shape I have not confirmed. Instead I give the new character a name made unique with NewId(). I then look it up in GetCharacters_AdminOnly<Hero> with detailed set, using the same Single call the admin test already uses. That checks three things: the record exists exactly once, it has an id of its own that differs from the first character's, and its level of 2 came through. I also re-read the first character to confirm it still has level 5. That guards against an upsert without an id that quietly overwrites some existing record.

The same test gets two smaller checks. One: before the level is bumped, I assert that the copy UpdateCharacter returns still carries level 1. The test already dereferences updated.info, but a backend that reset info on update would only show up later as a confusing level mismatch. Two: after the detailed read, the rename and upsert must not have moved the character to another account or realm.

For that last point I want one small private helper, AssertSameCharacter. It compares id, name, accountId and realmId between two Character<Hero> values. The Hero factory gives every character accountId "a1" and realmId "r1" precisely "so tests can check them". Yet only one assertion in the character tests ever looks at realmId, and none looks at accountId. A helper keeps that comparison identical everywhere, rather than four copied assertion lines that could drift apart.

It is typed on Character<Hero> only. The non-generic reads return something whose exact type I have not pinned down, so where those are involved I compare fields inline.

The second gap is in the info-visibility test. The doc comment on Detailed says info appears "only when detailed and info_all come together". The test name says "InfoOnlyWhenDetailedWithInfoAll". Yet the test only tries both flags and neither flag. A backend that returned info for detailed alone, or for info_all alone, would pass.

I add the two missing corners. One read uses a CharacterOpts with only detailed set, the other a CharacterOpts with only info_all set. Both must come back with null info, and both must still be the same character, checked through AssertSameCharacter against created. Take the "Bo" character at level 3. Today a backend that answers detailed-only with info level 3 passes. With the new lines, Assert.Null on detailedOnly.info fails for it. I also add an accountId "a1" check next to the existing realmId "r1" check on the detailed read.

The admin-list test gets two additions. The first compares the active character from the option-less list against active through AssertSameCharacter, so a list that returns a stub carrying only the id does not pass. The second requests a list with exclude_disabled but no detailed flag. The disabled record must be absent from it, and the active one present with null info.

That second addition separates the two options the existing call sets together. The existing call passes disabled, exclude_disabled and detailed at once, so it cannot show which flag produces which effect. I leave that call and its checks untouched. I also add a name check on the raw "Old" record in the option-less list, so that what comes back is really the row written to the table.

The disable test is where the weakness is sharpest. It only asserts DoesNotContain on an exclude_disabled list. If that list came back empty, or never held freshly created characters at all, the check passes even though DisableCharacter did nothing.

So before disabling I assert that the same exclude_disabled list contains the new character. Its later absence then has to come from the disable. The opts variable moves above the first listing so both calls share it.

I also pin down that a disable is not a delete. The admin test's comment already says that without options the disabled one is listed. I assert the same for a character disabled through the SDK, using GetCharacters_AdminOnly<Hero>() with no options, since that generic, option-less form is the one the file already calls.

The delete test has the mirror problem. GetCharacter returns null for unknown ids, as the info test states. So if CreateCharacter handed back an id that was never stored, the "read gives null" assertion would hold without any delete happening. I first assert that GetCharacter on the new id is not null.

After the delete, I add two things. The returned record's id must match. A disable leaves the record in the option-less list, so a delete must take it out of that list too. And the existing name check on the returned record stays as it is.

In the hand-off test, the comment says the SDK's own GetCharacter and GetAccount "return the same records as the sub-clients and the store", but only the name is compared. I read the character both through the SDK and through sdk.characters.GetCharacter<Hero>. I compare id, accountId and realmId between the two, and against the known "a1" and "r1". For the account, I add an id check alongside the existing name check, since the stored JsonObject carries that id. The existing comment stays true and stays put.

Some things stay out of scope. I leave the realm and backup tests alone. They cover another subject, and their own gaps, such as the order dependence in the slot comparison, would need a separate decision about what the store guarantees. I also do not rely on UpsertCharacter's or DisableCharacter's return types beyond what the file already uses.

Every existing assertion stays in place. Nothing is loosened. Each test now fails against a backend that would previously have slipped through.

@@ -38,6 +38,19 @@
     /// </summary>
     private static CharacterMethodOpts.CharacterOpts Detailed => new() { detailed = true, info_all = true };
 
+    /// <summary>
+    /// Checks the fields every character carries whatever the options, so a test tells two reads
+    /// of one record apart from two records that merely share an id or a name.
+    /// </summary>
+    private static void AssertSameCharacter(Character<Hero> expected, Character<Hero> actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.id, actual.id);
+        Assert.Equal(expected.name, actual.name);
+        Assert.Equal(expected.accountId, actual.accountId);
+        Assert.Equal(expected.realmId, actual.realmId);
+    }
+
     [Fact]
     public async Task UpsertCreatesThenUpdatesTheCharacter()
     {
@@ -49,6 +62,8 @@
         created.name = "Ana II";
         var updated = await sdk.characters.UpdateCharacter(created);
         Assert.Equal(created.id, updated.id);
+        // The update must hand back the info it was given, not a copy with it reset.
+        Assert.Equal(1, updated.info.level);
         // The level is changed on the returned copy and saved by UpsertCharacter; the Detailed
         // read then proves both the rename and the level stuck.
         updated.info.level = 5;
@@ -57,6 +72,21 @@
         var read = await sdk.characters.GetCharacter<Hero>(created.id, Detailed);
         Assert.Equal("Ana II", read.name);
         Assert.Equal(5, read.info.level);
+        // Neither the rename nor the upsert may move the character to another account or realm.
+        AssertSameCharacter(updated, read);
+
+        // The upsert must also create: a character with no id is stored as a new record rather
+        // than dropped or written over an existing one. The name is unique, so the admin list
+        // holds exactly one match.
+        var freshName = "Ana " + NewId();
+        await sdk.characters.UpsertCharacter(Hero(freshName, 2));
+        var listed = await sdk.characters.GetCharacters_AdminOnly<Hero>(new CharacterMethodOpts.CharacterAdminOnlyOpts { detailed = true });
+        var fresh = listed.Single(c => c.name == freshName);
+        Assert.False(string.IsNullOrEmpty(fresh.id));
+        Assert.NotEqual(created.id, fresh.id);
+        Assert.Equal(2, fresh.info.level);
+        Assert.Equal("a1", fresh.accountId);
+        Assert.Equal(5, (await sdk.characters.GetCharacter<Hero>(created.id, Detailed)).info.level);
     }
 
     [Fact]
@@ -68,10 +98,20 @@
         var detailed = await sdk.characters.GetCharacter<Hero>(created.id, Detailed);
         Assert.Equal(3, detailed.info.level);
         Assert.Equal("r1", detailed.realmId);
+        Assert.Equal("a1", detailed.accountId);
 
         var simple = await sdk.characters.GetCharacter<Hero>(created.id);
         Assert.Equal("Bo", simple.name);
         Assert.Null(simple.info);
+
+        // Either flag on its own is not enough: info needs detailed and info_all together, yet
+        // the rest of the record still comes back.
+        var detailedOnly = await sdk.characters.GetCharacter<Hero>(created.id, new CharacterMethodOpts.CharacterOpts { detailed = true });
+        AssertSameCharacter(created, detailedOnly);
+        Assert.Null(detailedOnly.info);
+        var infoAllOnly = await sdk.characters.GetCharacter<Hero>(created.id, new CharacterMethodOpts.CharacterOpts { info_all = true });
+        AssertSameCharacter(created, infoAllOnly);
+        Assert.Null(infoAllOnly.info);
 
         // An unknown id gives null rather than an exception, unlike accounts and configs.
         Assert.Null(await sdk.characters.GetCharacter(NewId()));
@@ -97,6 +137,14 @@
         var all = await sdk.characters.GetCharacters_AdminOnly<Hero>();
         Assert.Contains(all, c => c.id == disabledId);
         Assert.Null(all.Single(c => c.id == active.id).info);
+        Assert.Equal("Old", all.Single(c => c.id == disabledId).name);
+        // The list must carry the same record a single read would, not only a matching id.
+        AssertSameCharacter(active, all.Single(c => c.id == active.id));
+
+        // exclude_disabled without detailed still drops the disabled one, but gives no info.
+        var plain = await sdk.characters.GetCharacters_AdminOnly<Hero>(new CharacterMethodOpts.CharacterAdminOnlyOpts { exclude_disabled = true });
+        Assert.DoesNotContain(plain, c => c.id == disabledId);
+        Assert.Null(plain.Single(c => c.id == active.id).info);
     }
 
     [Fact]
@@ -104,14 +152,19 @@
     {
         var sdk = backend.NewSdk();
         var created = await sdk.characters.CreateCharacter(Hero("Di", 2));
+        var opts = new CharacterMethodOpts.CharacterAdminOnlyOpts { exclude_disabled = true };
+        // While still active the character is in the list, so its absence later comes from the
+        // disable and not from a list that never held it.
+        Assert.Contains(await sdk.characters.GetCharacters_AdminOnly(opts), c => c.id == created.id);
 
         var disabled = await sdk.characters.DisableCharacter(created.id);
         Assert.Equal(created.id, disabled.id);
 
-        var opts = new CharacterMethodOpts.CharacterAdminOnlyOpts { exclude_disabled = true };
         // A character disabled through the SDK is expected to drop out of a list that uses only
         // exclude_disabled.
         Assert.DoesNotContain(await sdk.characters.GetCharacters_AdminOnly(opts), c => c.id == created.id);
+        // It is disabled, not removed: the list without options still holds it.
+        Assert.Contains(await sdk.characters.GetCharacters_AdminOnly<Hero>(), c => c.id == created.id);
     }
 
     [Fact]
@@ -119,11 +172,17 @@
     {
         var sdk = backend.NewSdk();
         var created = await sdk.characters.CreateCharacter(Hero("Ed", 4));
+        // The character is readable before the delete, so the null read afterwards proves the
+        // delete and not a create that never landed.
+        Assert.NotNull(await sdk.characters.GetCharacter(created.id));
 
         var deleted = await sdk.characters.DeleteCharacter(created.id);
+        Assert.Equal(created.id, deleted.id);
         Assert.Equal("Ed", deleted.name);
         // After the delete, which returns the removed record, a read gives null.
         Assert.Null(await sdk.characters.GetCharacter(created.id));
+        // Unlike a disable, a delete also takes it out of the list without options.
+        Assert.DoesNotContain(await sdk.characters.GetCharacters_AdminOnly<Hero>(), c => c.id == created.id);
     }
 
     [Fact]
@@ -133,11 +192,21 @@
         var character = await sdk.characters.CreateCharacter(Hero("Fi", 1));
         // DalvaTec's own GetCharacter and GetAccount are expected to return the same records as
         // the sub-clients and the store.
-        Assert.Equal("Fi", (await sdk.GetCharacter(character.id)).name);
+        var viaSdk = await sdk.GetCharacter(character.id);
+        var viaClient = await sdk.characters.GetCharacter<Hero>(character.id);
+        Assert.Equal("Fi", viaSdk.name);
+        Assert.Equal(character.id, viaSdk.id);
+        Assert.Equal(viaClient.id, viaSdk.id);
+        Assert.Equal(viaClient.accountId, viaSdk.accountId);
+        Assert.Equal(viaClient.realmId, viaSdk.realmId);
+        Assert.Equal("a1", viaSdk.accountId);
+        Assert.Equal("r1", viaSdk.realmId);
 
         var accountId = NewId();
         backend.StandIn.Store.Table("accounts")[accountId] = new JsonObject { ["id"] = accountId, ["name"] = "player" };
-        Assert.Equal("player", (await sdk.GetAccount(accountId)).name);
+        var account = await sdk.GetAccount(accountId);
+        Assert.Equal("player", account.name);
+        Assert.Equal(accountId, account.id);
     }
 
     [Fact]
